Pressing back during the beach rail sequence while the inventory popup is open only half works. The rail view ends and its collider comes back, but the back button stays on screen and arr stays hidden, because the button swap refuses to run while the popup is showing. The player is left with a back button that has no view to leave. Every other close-up ignores back until the popup is gone, and the rail sequence should do the same. With the popup hidden, leaving any view must work exactly as it does now.

RailSequenceShut checks a single thing, FirstPersonBeach.railsequence. If that flag is true it clears it and enables railcol, whatever the inventory popup is doing, and its own comment says so. ShutButton, directly below it, deactivates the back button and shows arr only when invpopup.activeSelf is false. Leaving the rail view and swapping the buttons are two halves of one action from the player's side, yet they follow different rules.

Take railsequence true and invpopup active. Under the present lines RailSequenceShut sets the flag to false and enables railcol, then ShutButton finds the popup active and does nothing. The back button is still on screen, arr is still hidden, and there is no rail view left to go back from. The player has to close the popup and press once more just to get arr back. Under the new lines the same press leaves railsequence true, railcol as it was, and both buttons untouched. Once the popup is hidden, the next press clears the flag, enables railcol and swaps the buttons together. This assumes the button's click runs both methods, which is probably how the scene is wired, since neither method calls the other.

There are two ways to bring the halves into line. One is to let ShutButton swap even with the popup open. I reject it because ShutButton probably serves the other views too, and those refuse to close under the popup. Relaxing it would show arr while the arcadia or secretary flag is still true, which is the same mismatch turned around. The other way is to make the rail handler wait like its neighbours, and that is the one I take, since it matches a rule the rest of the handlers already follow.

The rule itself is currently spelled out by hand in each handler that follows it as invpopup.activeSelf == false, and that repetition makes it easy for one of them to go without it. I move the test into a small private method, InventoryHidden, and have all the handlers ask it, ShutButton included. A bare extra condition in RailSequenceShut would also cure the symptom, but then the rule would still live in many copies. The method stays private because nothing outside the component needs it, and the public method names and signatures do not move, so anything bound to them in a scene keeps working.

I keep the view flag as the first operand in every condition. Today the popup is only looked at when the flag is true, because && stops early, and that remains so. A handler called for a view that is not open therefore still returns without touching invpopup, which matters if some button object has references left empty for views it never serves.

ShutSecretaryCam repeats the popup test in two branches that differ only in whether completeGun is active. I fold them into one block so that it, too, asks the question once. The results have to stay identical. With completeGun inactive, secretarycol ends up enabled and barrelGunCol is left alone. With it active, secretarycol ends up disabled and barrelGunCol is enabled. I read completeGun.activeSelf before clearing the flag, so the gun is still consulted before any state changes, as it is now.

The rail handler now needs invpopup when the rail flag is set, which it did not before. ShutButton already reads the same field on the same component, so a rail button that uses both must have it assigned. What still has to be checked is whether anything other than the back button calls RailSequenceShut, for instance to end the sequence on its own. Such a call would now be ignored while the popup is open, and it would have to be made again later or clear the flag itself.

Two comments stop being true. The line in RailSequenceShut saying that it ignores the popup goes away, and the summary at the top, which says that most of the handlers wait for the popup, has to say that all of them do. I also put the reason for the rule on the new method, because that is where somebody adding another close-up view will look.

A test should pin the rail case first: with railsequence true and the popup active, calling RailSequenceShut and then ShutButton leaves the flag true, railcol disabled if it started that way, the back button active and arr inactive. After hiding the popup, the same two calls clear the flag, enable railcol, deactivate the button and activate arr. A second pair of cases should cover ShutSecretaryCam with completeGun active and inactive, checking both colliders, since that is the one other handler whose structure changes rather than just its condition.

@@ -1,8 +1,9 @@
 /*
  * Back-button handlers for the beach close-up views. Each Shut method clears a FirstPersonBeach
- * static view flag and, in most cases, re-enables the collider used to enter that view again. Most
- * of them act only while the inventory popup is hidden. While this button is enabled it keeps arr
- * hidden, and ShutButton swaps the two back.
+ * static view flag and, in most cases, re-enables the collider used to enter that view again.
+ * All of them, ShutButton included, act only while the inventory popup is hidden, so a press with
+ * the popup open changes nothing. While this button is enabled it keeps arr hidden, and ShutButton
+ * swaps the two back.
  */
 using UnityEngine;
 
@@ -25,8 +26,14 @@
 		}
 	}
 
+	// Every handler below asks this before acting. If one of them skipped it, a view could close
+	// under the open popup while ShutButton still refuses to swap the buttons.
+	bool InventoryHidden () {
+		return invpopup.activeSelf == false;
+	}
+
 	public void ShutArcadiaCam () {
-		if (FirstPersonBeach.arcadia == true && invpopup.activeSelf == false) {
+		if (FirstPersonBeach.arcadia == true && InventoryHidden ()) {
 			FirstPersonBeach.arcadia = false;
 			arcadiacol.enabled = true;
 		}
@@ -34,21 +41,20 @@
 	}
 
 	public void ShutSecretaryCam () {
-		if (FirstPersonBeach.secretary == true && invpopup.activeSelf == false && completeGun.activeSelf == false) {
+		if (FirstPersonBeach.secretary == true && InventoryHidden ()) {
+			// While completeGun is active, barrelGunCol takes over from secretarycol.
+			bool gunComplete = completeGun.activeSelf;
 			FirstPersonBeach.secretary = false;
-			secretarycol.enabled = true;
+			secretarycol.enabled = !gunComplete;
+			if (gunComplete) {
+				barrelGunCol.enabled = true;
+			}
 		}
-        else if (FirstPersonBeach.secretary == true && invpopup.activeSelf == false && completeGun.activeSelf == true)
-        {
-            FirstPersonBeach.secretary = false;
-            secretarycol.enabled = false;
-            barrelGunCol.enabled = true;
-        }
 	}
 
     public void ShutBarrelGun()
     {
-        if (FirstPersonBeach.barrelGun == true && invpopup.activeSelf == false)
+        if (FirstPersonBeach.barrelGun == true && InventoryHidden ())
         {
             FirstPersonBeach.barrelGun = false;
             barrelGunCol.enabled = true;
@@ -57,15 +63,14 @@
     }
 
 	public void RailSequenceShut(){
-		// Unlike the other handlers, this one ignores the inventory popup state.
-		if (FirstPersonBeach.railsequence == true) {
+		if (FirstPersonBeach.railsequence == true && InventoryHidden ()) {
 			FirstPersonBeach.railsequence = false;
 			railcol.enabled = true;
 		}
 	}
 
 	public void ShutButton () {
-		if (invpopup.activeSelf == false) {
+		if (InventoryHidden ()) {
 			gameObject.SetActive (false);
 			arr.SetActive (true);
 		}
@@ -73,13 +78,13 @@
 
 	public void ShutObelixCam () {
 		// Clears only the flag; no collider is re-enabled for this view.
-		if (FirstPersonBeach.Obelix == true && invpopup.activeSelf == false) {
+		if (FirstPersonBeach.Obelix == true && InventoryHidden ()) {
 			FirstPersonBeach.Obelix = false;
 		}
 	}
 
 	public void ShutBottleCam () {
-		if (FirstPersonBeach.Bottle == true && invpopup.activeSelf == false) {
+		if (FirstPersonBeach.Bottle == true && InventoryHidden ()) {
 			FirstPersonBeach.Bottle = false;
 			BottleCol.enabled = true;
 		}
